The cut-offs that decide which advantage phrase the revenge confirmation uses are fixed in code, so rebalancing the wording takes a programmer and a rebuild. Let designers tune them per row prefab in the inspector, with today's bands as the defaults.

The revenge handler turns the estimated advantage into a phrase by comparing it against 0.61, 0.56, 0.45 and 0.4, all written as literals in the if chain. Three of them appear twice, once as the lower bound of a band and once as the exclusive upper bound of the band below it. Anyone who wants "highest advantage" to show a little later has to change code, and has to change both copies, or a value between them drops into the lowest-advantage text.

The component already takes its configuration from serialized private fields, so I put the four lower bounds there, initialised to the current numbers. Each bound then exists once and serves both neighbouring bands, which closes the mismatch trap as well. A separate settings asset or an array of thresholds would also work, but four named floats are easier to read in the inspector and need no length check. Existing prefabs have no stored value for these fields, so Unity should leave them at their initialisers until somebody sets them.

I keep the shape of the comparisons. The top band still needs the 1f ceiling, because a value above 1 falls through to the lowest-advantage text today and should go on doing so. The upper limits of the other bands stay too, now expressed through the field above. If someone enters the thresholds out of order, the higher phrase is tested first, so a band may shrink or vanish but nothing throws. I note the expected descending order beside the fields and do not add validation for it.

With the defaults, 0.58 gives the above-normal phrase both before and after, and 0.45 still lands in the normal band because the lower bound is inclusive. Once the highest threshold is set to 0.57, the same 0.58 gives the highest phrase, which is impossible now without touching code. A test should pin the default results at exactly 0.61, 0.56, 0.45 and 0.4 and just below each, plus a value above 1, and then one case with a changed threshold.

@@ -44,6 +44,17 @@
 	private UILabel uiRevengeFail;
 	[SerializeField]
 	private UILabel uiRevengeSuccess;
+	// Lowest advantage share (0..1, 0.5 is even) that still earns each phrase in the revenge
+	// confirmation. Keep them in descending order; anything below the last one gets the
+	// lowest-advantage text.
+	[SerializeField]
+	private float highestAdvantageMin = 0.61f;
+	[SerializeField]
+	private float aboveNormalAdvantageMin = 0.56f;
+	[SerializeField]
+	private float normalAdvantageMin = 0.45f;
+	[SerializeField]
+	private float belowNormalAdvantageMin = 0.4f;
 	/// <summary>
 	/// Portrait icons are created in Awake, one for each slot parent at the same index. The fixed
 	/// length of four bounds the icon loops below.
@@ -284,19 +295,19 @@
 		float battleAdvantageWithCurrentPVPTeam = GetBattleAdvantageWithCurrentPVPTeam();
 		string text = string.Empty;
 		// Any value outside 0..1 falls through to the lowest-advantage text.
-		if (battleAdvantageWithCurrentPVPTeam >= 0.61f && battleAdvantageWithCurrentPVPTeam <= 1f)
+		if (battleAdvantageWithCurrentPVPTeam >= highestAdvantageMin && battleAdvantageWithCurrentPVPTeam <= 1f)
 		{
 			text = StringTableManager.GetString(UIText.PVPHighestAdvantage);
 		}
-		else if (battleAdvantageWithCurrentPVPTeam >= 0.56f && battleAdvantageWithCurrentPVPTeam < 0.61f)
+		else if (battleAdvantageWithCurrentPVPTeam >= aboveNormalAdvantageMin && battleAdvantageWithCurrentPVPTeam < highestAdvantageMin)
 		{
 			text = StringTableManager.GetString(UIText.PVPAboveNormalAdvantage);
 		}
-		else if (battleAdvantageWithCurrentPVPTeam >= 0.45f && battleAdvantageWithCurrentPVPTeam < 0.56f)
+		else if (battleAdvantageWithCurrentPVPTeam >= normalAdvantageMin && battleAdvantageWithCurrentPVPTeam < aboveNormalAdvantageMin)
 		{
 			text = StringTableManager.GetString(UIText.PVPNormalAdvantage);
 		}
-		else if (battleAdvantageWithCurrentPVPTeam >= 0.4f && battleAdvantageWithCurrentPVPTeam < 0.45f)
+		else if (battleAdvantageWithCurrentPVPTeam >= belowNormalAdvantageMin && battleAdvantageWithCurrentPVPTeam < normalAdvantageMin)
 		{
 			text = StringTableManager.GetString(UIText.PVPBelowNormalAdvantage);
 		}
